The session chip reads "⬤ 已登录" with the same green dot whether the sign-in has a month left or ten minutes. The probe already knows when the cookie runs out, yet nobody looking at the chip gets a warning before being signed out mid-work.

During the last day of a sign-in, the chip should say how many whole hours remain, or that less than one does, and its dot should take a distinct warning colour. Whoever creates the probe should be able to choose a different notice period or turn the notice off. Sign-ins without an expiry, or with one further away, should look as they do now.

The information needed for a warning is already collected and then dropped at the point of display. ProbeAsync reads sid.Expires, compares it with the clock and returns it as ExpiresUtc with the SignedIn state. DisplayLabel and DisplayColor, however, switch on State alone, so every signed-in result becomes "⬤ 已登录" and "#40D0A0". The expiry influences the chip only once it has passed, when the state turns to SignedOut, and by then a warning is useless.

Take a cookie that expires 5 hours 40 minutes after the probe. Under the present lines it is not session-level and its expiry is later than now, so the result is SignedIn with that expiry, and the chip shows "⬤ 已登录" in green. Under the new lines the same cookie also yields ExpiringInHours of 5, so the label becomes "⬤ 已登录 · 剩 5 小时" and the dot "#E0B040". With only 20 minutes left the value is 0 and the label reads "⬤ 已登录 · 不足 1 小时", because "剩 0 小时" would look as though the session were already over.

The first choice is whether this deserves a new member of YunjieSessionState. I decide against it. An expiring sign-in is still a sign-in, and code elsewhere probably tests for SignedIn to decide what the user may do. A fourth state would make such tests fail during the last day, which is exactly when the session still works. The nearness of the expiry therefore belongs beside the state, as a separate piece of the result.

The second choice is where the clock is read. DisplayLabel could compute the time left from ExpiresUtc and DateTime.UtcNow whenever it is asked, but then a result that is meant to be plain data would change its own text over time, and the label and the colour could disagree if read on either side of the boundary. I would rather have the probe work the figure out once and let the result carry it. The price is that the chip is only as fresh as the last probe, which is already true of the state it shows.

What the result carries matters too. It is a record, so any extra property takes part in equality. If I stored the probe time or the exact time left, two consecutive probes of an unchanged session would never compare equal, and a caller that refreshes the chip only on a changed result would refresh every time. A whole number of hours, present only inside the notice period, changes just when the text has to change. The generated ToString gains the property as well, which matters only if someone relies on that text.

I add it as an init property with a null default instead of a third positional parameter. Code that builds a result from a state and an expiry, or deconstructs one into two parts, keeps compiling, and a result built that way has no hours and so gets the plain signed-in label and the green dot. The switch arms for the warning also require SignedIn, so a copy whose state is changed to SignedOut still shows "○ 未登录" even if the hours come along with it.

In the probe, the expiry check and the remaining-time calculation should share one reading of the clock. With two readings, a cookie could pass the check by a hair and then come out with a negative time left. Taking now once, after the cookies have been fetched, means any non-session cookie that reaches the signed-in return has a strictly positive remainder. The expiry check itself keeps its meaning: an expiry equal to now still counts as expired and still returns SignedOut with that expiry.

The notice boundary needs an exact reading. I treat a remainder equal to the period as inside it, so exactly 24 hours left gives 24 and one second more gives null and the plain label. Truncating to whole hours understates the time left and never overstates it, which is the safer direction for a warning. The cast to int is harmless, since even the full range of DateTime is well below what an int holds when counted in hours.

Session-level cookies have no expiry to count down to. The present code recognises them by IsSession or by DateTime.MinValue and returns a null expiry, and the new calculation must skip them explicitly; otherwise MinValue minus now would be a huge negative span, which is certainly below the notice period. With the guard they keep the null expiry, have no hours, and look as they do today.

A day seems a sensible default, but how long sessions last is not something this class controls, so the period becomes an optional constructor argument. Existing construction with only the CoreWebView2 still compiles and gets 24 hours. Passing TimeSpan.Zero turns the notice off without a separate flag, because a strictly positive remainder is never less than or equal to zero. A negative value ends up the same way, so I see no reason to reject it.

Some comments stop being true along the way. The header says the struct maps the state to text and colour, and the summary on DisplayColor says that the state alone decides it; both have to mention the expiry now. The summary speaking of a three-colour chip label is in the same position. The log messages can stay as they are, since the signed-in one already prints the expiry time. One thing still has to be checked outside this code: the chip is probably laid out for the short label, and the longer text must not be cut off.

Tests on the result alone can pin most of this without a browser: SignedIn with no hours gives the old label and "#40D0A0"; 5, 1 and 0 hours give their own texts and "#E0B040"; SignedOut and Unknown ignore the hours. For the probe, which needs a real cookie manager, I would cover a session cookie, an expiry well beyond a day, one a few hours away, and that last one again with a zero notice period. Exact boundary cases are hard to hit there because the clock is read directly, so those rest on the comparison being simple enough to read.

@@ -1,7 +1,9 @@
 /*
  * Reads the session cookie from a WebView2 cookie manager and reduces it to a signed-in,
- * signed-out or unknown state with an optional expiry; the result struct maps that state to chip
- * text and a dot colour. ProbeAsync never throws, because any error becomes Unknown.
+ * signed-out or unknown state with an optional expiry; the result struct maps that state, and how
+ * close the expiry is, to chip text and a dot colour. A sign-in that ends within the notice period
+ * (24 hours unless the creator of the probe chooses another) shows the whole hours left.
+ * ProbeAsync never throws, because any error becomes Unknown.
  * ClearLocalSession deletes every cookie the manager holds, so after a successful clear the next
  * probe reports signed out until the cookie is set again.
  */
@@ -17,17 +19,34 @@
     YunjieSessionState State,
     DateTime? ExpiresUtc)
 {
-    /// <summary>三色 chip 文案。</summary>
+    /// <summary>
+    /// 距过期的剩余整小时数（向下取整，不足 1 小时为 0）。
+    /// 仅在已登录且进入提醒期时有值；会话级 Cookie 或离过期尚早时为 null。
+    /// </summary>
+    /// <remarks>
+    /// Record equality covers this value. Whole hours keep two results equal until the chip text
+    /// has to change, which the exact time left would not.
+    /// </remarks>
+    public int? ExpiringInHours { get; init; } = null;
+
+    /// <summary>chip 文案（临近过期时附带剩余时间）。</summary>
     public string DisplayLabel => State switch
     {
+        // Zero whole hours still means signed in, so it gets its own wording.
+        YunjieSessionState.SignedIn when ExpiringInHours is int hours => hours < 1
+            ? "⬤ 已登录 · 不足 1 小时"
+            : $"⬤ 已登录 · 剩 {hours} 小时",
         YunjieSessionState.SignedIn => "⬤ 已登录",
         YunjieSessionState.SignedOut => "○ 未登录",
         _ => "◌ 检测中",
     };
 
-    /// <summary>三色圆点前景色（由状态直接决定）。</summary>
+    /// <summary>
+    /// 圆点前景色（由状态决定；已登录但临近过期时改用提醒色）。
+    /// </summary>
     public string DisplayColor => State switch
     {
+        YunjieSessionState.SignedIn when ExpiringInHours != null => "#E0B040",
         YunjieSessionState.SignedIn => "#40D0A0",
         YunjieSessionState.SignedOut => "#606070",
         _ => "#8888A8",
@@ -42,7 +61,23 @@
 {
     private readonly CoreWebView2 _core;
 
-    public YunjieSessionProbe(CoreWebView2 core) => _core = core;
+    /// <summary>默认提醒期：过期前 24 小时。</summary>
+    private static readonly TimeSpan DefaultExpiryNotice = TimeSpan.FromHours(24);
+
+    private readonly TimeSpan _expiryNotice;
+
+    /// <summary>
+    /// 创建会话探测器。
+    /// </summary>
+    /// <param name="core">要读取 Cookie 的 WebView2。</param>
+    /// <param name="expiryNotice">
+    /// 过期前多久开始提醒；省略时为 24 小时，<see cref="TimeSpan.Zero"/> 表示不提醒。
+    /// </param>
+    public YunjieSessionProbe(CoreWebView2 core, TimeSpan? expiryNotice = null)
+    {
+        _core = core;
+        _expiryNotice = expiryNotice ?? DefaultExpiryNotice;
+    }
 
     /// <summary>
     /// 探测当前会话状态（读 yj_sid · 有效/过期/未登录）。
@@ -74,9 +109,12 @@
             // IsSession or MinValue marks a session cookie, which is treated as signed in and reported with a
             // null expiry.
             var sessionLevel = sid.IsSession || expires == DateTime.MinValue;
+            // One clock reading serves both the expiry check and the time left, so the time left
+            // is always positive for a cookie that passes the check.
+            var now = DateTime.UtcNow;
             // For example, an expiry one minute before now gives SignedOut and keeps that expiry
             // in the result. An expiry exactly equal to now also counts as expired.
-            if (!sessionLevel && expires <= DateTime.UtcNow)
+            if (!sessionLevel && expires <= now)
             {
                 YunjieLogger.Auth.Info($"会话探测: yj_sid 已过期（{expires:u}）→ SignedOut");
                 return new(YunjieSessionState.SignedOut, expires);
@@ -85,7 +123,19 @@
             YunjieLogger.Auth.Info(sessionLevel
                 ? "会话探测: yj_sid 有效（会话级）→ SignedIn"
                 : $"会话探测: yj_sid 有效至 {expires:u} → SignedIn");
-            return new(YunjieSessionState.SignedIn, sessionLevel ? null : expires);
+
+            // A session cookie has no expiry to count down to. A zero notice period never matches,
+            // because the time left is positive here.
+            int? expiringInHours = null;
+            if (!sessionLevel && expires - now <= _expiryNotice)
+            {
+                expiringInHours = (int)(expires - now).TotalHours;
+            }
+
+            return new(YunjieSessionState.SignedIn, sessionLevel ? null : expires)
+            {
+                ExpiringInHours = expiringInHours,
+            };
         }
         catch (Exception ex)
         {
